The correction certificate (16A, 26Q) prints its signatory name and designation only from the company's master record. If that record has no name or no designation, the certificate goes out with a blank signature block, although the correction batch carries its own signatory.

When the master record is incomplete, please complete the signatory from the batch being printed. A name must never appear with somebody else's designation. A name taken from the batch brings the batch's designation with it, even over one in the master. A complete master record must print exactly as it does today, and if neither source helps, the print stays as it is now.

The signature block of this certificate has two text objects, txtFullName and txtDesignation. Each is filled by its own scalar query against MST_TRANSACTING_PARTY, keyed on the item data of the selected entry in cmbCombo3. The result goes through Convert.ToString, and the existing comments spell out the consequence: a null or DBNull value prints as a blank field.

That is the whole of the problem. A certificate without a signatory is of little use to whoever receives it, and nothing in the method reacts to the gap. The user finds out by looking at the preview, or does not find out at all. The information is often likely to be at hand, because the comment above the designation lookup says outright that COR_TRN_COMPANY has a DESIGNATION column which the main query already reads and which this field ignores.

I considered turning the preference round, so that the batch's signatory always wins and the master is the fallback. There is a case for it, since the batch describes the correction itself. But it would change what prints for every company whose master record is complete and differs from the batch, for instance after a change of signatory. The request is about filling gaps, so the master stays first and the batch is consulted only when something is missing.

The tempting small solution is to treat the two fields independently: if the name is blank use the batch's name, if the designation is blank use the batch's designation. I reject that because the fields describe one person. Suppose the master names Signatory A with no designation and the batch names Signatory B as Manager. Independent fallback would print Signatory A, Manager, which is a false statement on a certificate. A blank is better than that.

So the rule works on the pair. If the master has no name, the name and the designation both come from the batch. If the master has a name but no designation, the batch's designation is used only when the batch names the same person. I compare the trimmed names without regard to case, because a name keyed in capitals in one place and mixed case in the other is plausible. I do not try anything cleverer, such as matching initials, since a wrong match does more harm than a blank.

One consequence deserves to be explicit. If the master has a designation but no name, say Director alone, and the batch has Signatory B as Manager, today's certificate shows a blank name with Director. Under the new rule it shows Signatory B with Manager. Director is dropped on purpose, as there is nothing to tie it to Signatory B. For the same reason, if the batch gives Signatory B without a designation, the designation prints blank.

The batch can also be of no help. If it has no company row, or its row has no name, the values read from the master are left as they are. A designation found in the batch without a name is not used either, because there is nobody to attach it to. In these cases the output is what the present lines give, including a fully blank block when both sources are empty.

Take a company whose master has a null PERSON_NAME and a null DESIGNATION, with a batch holding Signatory B and Manager. Under the present lines both scalar results become empty strings and both text objects print blank. Under the new lines both values count as missing, the batch row is read, its name is not empty, and the block prints Signatory B and Manager.

Now take a master with Signatory A and Director. The present lines print exactly those. The new lines read the same two values with the same two scalar queries, find both non-blank, and return before touching the batch. The strings are assigned as they were read; trimming is used only for the decision, so not even stray spaces in a complete record change. That path costs no extra query.

For the batch I read both columns in one query and take them from the same row, using J_ExecSqlReturnDataSet and its first table. Two scalar calls would work while a batch has a single company row, but if there were ever more than one, nothing would guarantee both calls hit the same row, and the pairing rule depends on that. The key is BATCH_HEADER_ID compared with lngBasicInfoID. The method's summary says lngBasicInfoID holds the batch, and the main query is probably keyed the same way, but that is worth confirming when I test.

The lookups move a little earlier, ahead of the place and date fields, because both values have to be known before either text object is written. The company id is worked out once there and used in both statements. Everything remains inside the existing try, so a failing lookup, including the new batch query, is reported through J_UserMessage with the exception message like any other failure. The decision itself goes in a private method next to the print method, which keeps the print method readable as a sequence of fields being filled.

Blankness needs a little care. The existing comment promises an empty string for null and DBNull, but that holds for the object overload of Convert.ToString; if the scalar call is declared to return a string, a null would pass straight through. I therefore treat a null reference as empty before trimming. A value made only of spaces counts as missing too, as it prints just like a blank one.

Several comments become wrong and have to follow. The file header mentions only the two lookups keyed by cmbCombo3, the method summary calls the main query the only one not limited to the grid selection, and the comments at the two text objects describe lookups that no longer sit there. RptDialog calls PrintCorCertForm16A26Q with no arguments, and that signature does not change, so the dialog itself needs nothing.

A test should pin the pairing more than the plain fallback. I would cover a complete master with a different batch signatory, where the master prints; an empty master, where the batch pair prints; a master name without designation, once with the same name in other capitals in the batch and once with a different one; a master designation without a name; and a batch with no row or no name. The fourth, with a different name, matters most, because there the right answer is a blank designation and a careless simplification would fill it in.

@@ -2,7 +2,9 @@
  * Builds and previews a certificate report for one batch. A main query and five subreport queries
  * are built as SQL text, all keyed on lngBasicInfoID; the subreport queries are also limited to
  * the rows picked in grdvDescription. Header text objects in the report's third section are filled
- * from the form's combo boxes and text boxes, and from two lookups keyed by cmbCombo3. The
+ * from the form's combo boxes and text boxes, and from two lookups keyed by cmbCombo3. Those two
+ * lookups give the signatory; when they leave the name or the designation blank, the signatory
+ * stored with the correction batch in COR_TRN_COMPANY is used to complete them. The
  * subreport queries run here, and their tables are bound before rptService.J_PreviewReport
  * receives the report and the main query text. The report object and the query text are the
  * RptDialog members rptcls and strQueryString.
@@ -20,9 +22,12 @@
     public partial class RptDialog : Form
     {
         /// <summary>
-        /// Fills and shows the certificate for the batch in lngBasicInfoID. The main query is the
-        /// only one not limited to the grid selection. Every subreport query is restricted to the
-        /// PARTY_ID values that J_GenerateDataGridViewSelectedId builds from grdvDescription.
+        /// Fills and shows the certificate for the batch in lngBasicInfoID. Of the queries that
+        /// feed the report's rows, the main query is the only one not limited to the grid
+        /// selection. Every subreport query is restricted to the PARTY_ID values that
+        /// J_GenerateDataGridViewSelectedId builds from grdvDescription. The signatory comes from
+        /// the master record of the company in cmbCombo3, completed from the batch where that
+        /// record is incomplete.
         /// </summary>
         private void PrintCorCertForm16A26Q()
         {
@@ -221,6 +226,18 @@
                     sec3TxtEnd.Text = PrinoNex.T_ReturnQuarterEndDate(cmbCombo2.Text, cmbCombo1.Text);
                 }
 
+                // The signatory is settled before the text objects are filled, because the name
+                // and the designation have to be judged together. The company id is the item data
+                // stored at cmbCombo3's selected index. If a scalar call returns null or DBNull,
+                // the value counts as missing.
+                int intCompanyId = Convert.ToInt32(Support.GetItemData(cmbCombo3, cmbCombo3.SelectedIndex));
+                string strPersonName = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT PERSON_NAME FROM MST_TRANSACTING_PARTY WHERE COMPANY_ID = " + intCompanyId));
+                string strDesignation = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT DESIGNATION FROM MST_TRANSACTING_PARTY WHERE COMPANY_ID = " + intCompanyId));
+
+                // A complete master record passes through unchanged. Otherwise the batch's own
+                // signatory fills the gap, if it can do so without mixing two people.
+                CompleteCorSignatoryFromBatch(ref strPersonName, ref strDesignation);
+
                 // The place field is filled unconditionally, whichever quarter branch ran.
                 var sec3TxtPlace = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtPlace"];
                 // Copied as typed from txtTextBox1, so an empty box prints an empty place.
@@ -232,20 +249,19 @@
                 // typed in txtTextBox2, in whatever format.
                 sec3TxtDate.Text = txtTextBox2.Text;
 
-                // The designation is read from MST_TRANSACTING_PARTY for the company chosen in
-                // cmbCombo3, not from the COR_TRN_COMPANY.DESIGNATION column of the main query.
+                // The designation belongs to the person printed in txtFullName below. Both were
+                // settled together above.
                 var sec3TxtDesignation = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtDesignation"];
-                // The company id is the item data stored at cmbCombo3's selected index, converted
-                // with Convert.ToInt32. If the scalar call returns null or DBNull,
-                // Convert.ToString yields an empty string and the field prints blank.
-                sec3TxtDesignation.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT DESIGNATION FROM MST_TRANSACTING_PARTY WHERE COMPANY_ID = " + Convert.ToInt32(Support.GetItemData(cmbCombo3, cmbCombo3.SelectedIndex))));
+                // Prints blank when neither the master record nor the batch gives a designation
+                // for that person.
+                sec3TxtDesignation.Text = strDesignation;
 
                 // The person's name goes into the object named txtFullName, which comes from the
                 // same section as the other header fields.
                 var sec3TxtPersonName = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtFullName"];
-                // A second round trip with the same company id as the designation lookup, reading
-                // PERSON_NAME. It follows the same blank-on-null rule through Convert.ToString.
-                sec3TxtPersonName.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT PERSON_NAME FROM MST_TRANSACTING_PARTY WHERE COMPANY_ID = " + Convert.ToInt32(Support.GetItemData(cmbCombo3, cmbCombo3.SelectedIndex))));
+                // The master record's name, or the batch's name when the master has none. It
+                // prints blank only when both are missing.
+                sec3TxtPersonName.Text = strPersonName;
 
                 // Each subreport is opened by the name it has in the report design and bound to
                 // the first table of its own dataset. These queries run here, before the preview,
@@ -277,5 +293,50 @@
                 cmnService.J_UserMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Completes a signatory read from the master record with the one stored for the batch in
+        /// lngBasicInfoID. The name and the designation describe one person, so a designation is
+        /// never put beside a name it does not belong to.
+        /// </summary>
+        /// <param name="strPersonName">Name from the master record; replaced only when blank.</param>
+        /// <param name="strDesignation">Designation from the master record; replaced when the name
+        /// is taken from the batch, or when it is blank and the batch names the same person.</param>
+        private void CompleteCorSignatoryFromBatch(ref string strPersonName, ref string strDesignation)
+        {
+            // Trimmed copies are used for the decision only, so a complete master record prints
+            // exactly as it is stored.
+            string strMasterName = (strPersonName ?? string.Empty).Trim();
+            string strMasterDesignation = (strDesignation ?? string.Empty).Trim();
+
+            if (strMasterName.Length > 0 && strMasterDesignation.Length > 0)
+                return;
+
+            // Both columns are read in one query and from one row, so they describe the same
+            // person.
+            var tblSignatory = dmlService.J_ExecSqlReturnDataSet("SELECT PERSON_NAME, DESIGNATION FROM COR_TRN_COMPANY WHERE BATCH_HEADER_ID = " + lngBasicInfoID).Tables[0];
+            if (tblSignatory.Rows.Count == 0)
+                return;
+
+            string strBatchName = Convert.ToString(tblSignatory.Rows[0]["PERSON_NAME"]).Trim();
+            string strBatchDesignation = Convert.ToString(tblSignatory.Rows[0]["DESIGNATION"]).Trim();
+
+            // A designation without a name cannot be attached to anybody.
+            if (strBatchName.Length == 0)
+                return;
+
+            if (strMasterName.Length == 0)
+            {
+                // The batch's signatory is taken as a whole, even if the master record holds a
+                // designation of its own.
+                strPersonName = strBatchName;
+                strDesignation = strBatchDesignation;
+            }
+            else if (string.Equals(strMasterName, strBatchName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the designation is missing, and the batch names the same person.
+                strDesignation = strBatchDesignation;
+            }
+        }
     }
 }
